The KBeNives client tests spell out the same steps over and over. The "call must fail with a COMException whose message contains this text" check is written out in full five times, and the two Spanish message texts are retyped each time. The timeout test repeats the "point the client at the host and log in" pair. The slow stand-in server repeats its count-and-stall lines in both of its methods.

Fold these repeats so that each message text, each reconnect step and each stall step is written once. Every test must still check exactly what it checks today.

The fixture drives KBeNives against a stand-in WCF host on a loopback port. Several tests check that a client call surfaces a server-side condition as a COMException. Each one does it the same way: `Assert.Contains(text, Assert.Throws<COMException>(() => ...).Message)`. The before-login test does this twice with "no se ha iniciado sesion". The timeout test does it twice and the Generic restart test once, all three with "El tiempo de inactividad ha sido superado". That long phrase is typed three times. A slip in one copy would make that test fail on the wrong wording, and the nesting of Throws inside Contains makes the line hard to read.

The timeout test also repeats `kbe.Set_Appserver("localhost", port.ToString())` followed by `Login()` before each of its two slow calls. It keeps comments explaining why the client is set up again, so the pair is really one named step. Inside `SlowServer`, both `EjecutarSQL` and `AS_ApplyUpdates` begin with the same two statements: increment `Runs`, then sleep 65 seconds. The whole point of that class is "count the call, then stall past the one-minute operation timeout". Keeping that behaviour in two copies invites them to drift, for example if someone later shortens one sleep but not the other.

I plan a small set of private helpers and two constants in the test class, placed next to `RestartServer` where the other fixture helpers already sit. The first helper takes the expected message text and an `Action` and does the Throws/Contains pair. Another helper reconnects by calling `Set_Appserver` and then `Login()`. The constants hold the two message texts. In `SlowServer` I add a private static stall helper, and both overriding methods call it before delegating to the base. Since `Runs` is static, a static helper can increment it directly. The comment in the timeout test says `Runs` is incremented at the start of each call, and that stays true because the helper runs first in both methods.

I considered a generic `Assert.Throws` wrapper that returns the exception so callers could inspect it further. Every current use only checks a message substring, so a void helper taking the text is simpler. xunit's `Assert.Throws<T>(Action)` overload accepts the lambdas as they are. A lambda like `() => kbe.EjecutarSQL(...)` returns an int, but as an expression-bodied invocation it still converts to `Action`. The captured `dataOut`, `error`, `errors` and `owner` locals used with `out`/`ref` are ordinary locals of the test method, so capturing them is legal exactly as it is now. I leave the constructor's bare `Set_Appserver` call alone. It must not log in, because the before-login test relies on starting without a session, so the reconnect helper does not fit there.

Nothing is loosened. The exception type stays exactly `COMException`, because `Assert.Throws` is still the check underneath. The substring check is still `Assert.Contains` on `Message`. The `Assert.Equal(2, SlowServer.Runs)` check is untouched. Each test still performs its calls in the same order: the before-login faults still come before `Login()`, and the timeout test still reconnects before each slow call. The comments in the timeout test still describe what happens, since the reconnect helper performs precisely the pointing-and-login they mention.

Take the Generic restart test as an example. After `RestartServer()` the session is lost. Suppose `kbe.Generic(new object[] { "a" }, out dataOut)` throws a COMException whose message contains "El tiempo de inactividad ha sido superado". Today the inline check passes, and with the helper the same Throws and Contains run and pass. If the message instead said "no se ha iniciado sesion", both forms would fail on `Assert.Contains`. If a different exception type came out, both forms would fail inside `Assert.Throws`.

A second example is the timeout test. Each slow call enters the stall helper once, so `Runs` goes 0 to 1 on the `EjecutarSQL` call and 1 to 2 on the `AS_ApplyUpdates` call. The final `Assert.Equal(2, SlowServer.Runs)` then holds just as before. If the client resent a timed-out call, the helper would count it and push `Runs` above 2, as the test's comment describes.

There is nothing outside this test class to adjust. `SlowServer` is nested here and only hosted by the timeout test. The new helpers are private, and no public names change.

@@ -55,6 +55,21 @@
             host = KBeNivesWCF.Host(port, service);
         }
 
+        private const string NoSession = "no se ha iniciado sesion";
+        private const string Inactivity = "El tiempo de inactividad ha sido superado";
+
+        // Points the client at the current host and logs in again.
+        private void Reconnect()
+        {
+            kbe.Set_Appserver("localhost", port.ToString());
+            Login();
+        }
+
+        private static void AssertFaults(string message, Action call)
+        {
+            Assert.Contains(message, Assert.Throws<COMException>(call).Message);
+        }
+
         [Fact]
         public void ProgramLogin_AnswersWithServerReturnAndData()
         {
@@ -87,8 +102,8 @@
         [Fact]
         public void ActualizarSalidasAndAsignaEmpresa_FaultBeforeLoginBecomesCOMException()
         {
-            Assert.Contains("no se ha iniciado sesion", Assert.Throws<COMException>(() => kbe.ActualizarSalidas("PRG01")).Message);
-            Assert.Contains("no se ha iniciado sesion", Assert.Throws<COMException>(() => kbe.AsignaEmpresa(new object[] { "01" })).Message);
+            AssertFaults(NoSession, () => kbe.ActualizarSalidas("PRG01"));
+            AssertFaults(NoSession, () => kbe.AsignaEmpresa(new object[] { "01" }));
             Login();
             kbe.ActualizarSalidas("PRG01");
             kbe.AsignaEmpresa(new object[] { "01" });
@@ -179,16 +194,21 @@
             /// </summary>
             public new int EjecutarSQL(object[] pDataIN, out object[] pDataOUT, out string pStError)
             {
-                Interlocked.Increment(ref Runs);
-                Thread.Sleep(TimeSpan.FromSeconds(65));
+                Stall();
                 return base.EjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
 
             public new object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
+            {
+                Stall();
+                return base.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            }
+
+            // Counts the call, then holds it past the client's one-minute operation timeout.
+            private static void Stall()
             {
                 Interlocked.Increment(ref Runs);
                 Thread.Sleep(TimeSpan.FromSeconds(65));
-                return base.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
         }
 
@@ -199,17 +219,15 @@
             // Before the slow call, the client is pointed at the restarted host and logged in
             // again.
             RestartServer(typeof(SlowServer));
-            kbe.Set_Appserver("localhost", port.ToString());
-            Login();
+            Reconnect();
             object dataOut, owner = null;
             string error;
             int errors;
-            Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => kbe.EjecutarSQL(new object[] { "UPDATE t" }, out dataOut, out error)).Message);
+            AssertFaults(Inactivity, () => kbe.EjecutarSQL(new object[] { "UPDATE t" }, out dataOut, out error));
             // The client is set up and logged in again after the timeout, so the second slow call
             // starts from the same state as the first.
-            kbe.Set_Appserver("localhost", port.ToString());
-            Login();
-            Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => ((IAppServer)kbe).AS_ApplyUpdates("dspSlow", new byte[] { 1 }, -1, out errors, ref owner)).Message);
+            Reconnect();
+            AssertFaults(Inactivity, () => ((IAppServer)kbe).AS_ApplyUpdates("dspSlow", new byte[] { 1 }, -1, out errors, ref owner));
             // Runs is incremented at the start of each call, so a resend after a timeout would
             // push it above 2.
             Assert.Equal(2, SlowServer.Runs);
@@ -223,7 +241,7 @@
             object dataOut;
             // Unlike EjecutarSQL and AS_GetRecords, Generic is expected to report the lost session
             // with the inactivity message.
-            Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => kbe.Generic(new object[] { "a" }, out dataOut)).Message);
+            AssertFaults(Inactivity, () => kbe.Generic(new object[] { "a" }, out dataOut));
         }
     }
 }
